The properties panel quietly rewrites what people type into the custom size and angle boxes. Sizes above 1024 are capped, 0 becomes 16, angles above 360 are capped, and text that does not parse falls back to the value recorded when the box opened. None of this leaves any trace. Recording that value throws when the box holds non-numeric text, and nothing shows what that text was. A DataContext that is not an IconSettings leaves the editors on stale settings, also without a trace. Make each of these visible in trace output without changing any value the panel stores or any exception it raises.

The size and angle editors each have several paths that turn typed text into a stored value. Return goes through SizeKeyDown or customAngle_KeyDown. A click outside a TextBox goes through OnPreviewMouseLeftButtonDown. ExitEditMode is a third route for the size box. On each path the typed text can be overridden. A size above 1024 is stored as 1024, 0 is stored as 16, an angle above 360 is stored as 360, and text that fails the integer parse is replaced by previousvalue or previousangle. Every one of these substitutions is silent. When a stored size or angle differs from what was typed, nothing tells me which rule changed it.

The recording side has the opposite problem. It fails loudly but gives nothing to go on. GoToEditMode and ValidateEditMode call System.Convert.ToInt64(customSize.Text), and Anglegrid_MouseLeftButtonDown calls System.Convert.ToInt16(customAngle.Text). The comments already warn that these throw when the text is not an integer, and the Int16 one also throws when the text is outside that range. The exception does not carry the offending text or say which of the three entry points raised it. Both are exactly what I would need when the box holds an empty string or a stray "-".

The third gap sits in PropertiesView_DataContextChanged. Its comment says a DataContext that is not an IconSettings leaves the settings field as it was. ExitEditMode, the mouse-preview commit and customAngle_KeyDown all read that field directly. So a foreign DataContext means the editors keep writing into whatever settings were bound before, and nothing records that this happened.

I want one small static helper that formats a message with the invariant culture and passes it to System.Diagnostics.Trace.WriteLine under a "PropertiesView" category. The file already qualifies framework types inline, for example System.Windows.Data.BindingExpression and System.Text.RegularExpressions.Regex, so I keep that style and add no using directive. Trace is better than Debug here because Trace calls survive release builds when TRACE is defined, which it probably is by default for this project. A listener attached in the field can then still see the output. Trace with no listener configured costs almost nothing, so the calls are safe in handlers that run on every keystroke or mouse press.

GoToEditMode and ValidateEditMode record the size with the same expression, so I pull that into one helper that takes the caller's name. It converts, traces the recorded value and returns it. It catches FormatException and OverflowException, traces the text together with the origin, and rethrows with a bare throw so the exception type and stack stay the same. Whatever handles or crashes on that exception today sees exactly the same thing. The angle recording happens in only one place, so I write the same try, trace and rethrow inline there rather than add a second helper for a single call. I also amend the comments above both recordings, because they now describe what happens to the text as well as the fact that the conversion throws.

For the commit paths, I place each trace directly after the TryParse line and before any assignment to settings. That order matters. customSize and customAngle are bound to the settings, so once CustomSize or Angle is assigned, the TextBox text may already have been refreshed from the source. Reading customSize.Text after that could log the restored value instead of what the user typed. Tracing at the parse point captures the raw text while it is still what the user entered. It also lets me express each case as a flat if / else if chain next to the existing logic, instead of wrapping single-line if bodies in braces.

In SizeKeyDown the traces mirror the rules that follow them: not a number, then above 1024, then exactly 0. Take "2000" with Return. Today CustomSize becomes 1024 and nothing is written. With the change, CustomSize still becomes 1024 and a line reports that 2000 was capped at 1024. customAngle_KeyDown gets the same treatment with the 360 cap and the previousangle fallback. Negative values pass through both paths unchanged today, and they stay untraced because no rule alters them.

The mouse-preview commit is the path where a silent fallback is easiest to hit. Take "12.5" in the size box with CustomSize at 32 and previousvalue at 32. double.TryParse succeeds and 12.5 differs from 32, so the commit runs. long.TryParse then fails and CustomSize is set back to 32. Today that looks to the user as if the click simply ignored the entry. With the change, a line shows the text "12.5" and the restored 32. The stored value is still 32. The angle branch in the same handler gets the matching pair of traces. If the skip-if-unchanged test short-circuits, none of the new lines run, so an unchanged value produces no output.

ExitEditMode stores numbers uncapped, so its only substitution is the previousvalue fallback. It gets a single trace on the not-a-number branch. I word it as "falling back to" because the fallback is written only when CustomSize differs from previousvalue or is null.

In PropertiesView_DataContextChanged I trace when the new DataContext is non-null and not an IconSettings, naming its runtime type. A null DataContext is routine during teardown, so I leave it untraced to keep the output readable. The comment above still holds: the field is left as it was, and now that is recorded.

Nothing stored changes. Every assignment to CustomSize, Angle and SizeIndex runs in the same order with the same values. e.Handled is computed as before. The binding UpdateSource calls are untouched. The recording methods still throw the same exception types. A test can attach a listener to Trace.Listeners and check several cases. A Return with "2000" in the size box should still leave CustomSize at 1024 and emit one capped line. A click outside with "12.5" should leave CustomSize at previousvalue and emit a line containing "12.5". GoToEditMode with empty size text should still throw FormatException after emitting a line that names GoToEditMode. Binding a plain object as DataContext should emit one line naming its type and leave the settings field untouched.

@@ -42,6 +42,8 @@
             // again does not attach it twice.
             if (e.OldValue is IconSettings)
                 ((IconSettings)e.OldValue).PropertyChanged -= settings_PropertyChanged;
+            if (this.DataContext != null && !(this.DataContext is IconSettings))
+                TraceEdit("DataContextChanged: {0} is not an IconSettings; the editors keep the previous settings", this.DataContext.GetType().FullName);
             if(this.DataContext is IconSettings)
             { 
                 settings = (IconSettings)this.DataContext;
@@ -186,8 +188,42 @@
             if (set != null)
                 set.SizeIndex = 7; 
             // Convert.ToInt64 throws a FormatException when the box holds anything but an integer,
-            // so the text must already be numeric here.
-            previousvalue = System.Convert.ToInt64(customSize.Text);
+            // so the text must already be numeric here. The offending text is traced before the
+            // exception is rethrown.
+            previousvalue = CapturePreviousSize("GoToEditMode");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the size and angle editors under the PropertiesView
+        /// category, so fallbacks and caps can be followed in any attached trace listener.
+        /// </summary>
+        private static void TraceEdit(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), "PropertiesView");
+        }
+
+        /// <summary>
+        /// Reads the size text recorded when custom-size entry opens. A conversion failure is
+        /// traced with the text and the caller's name, then rethrown unchanged.
+        /// </summary>
+        private long CapturePreviousSize(string origin)
+        {
+            try
+            {
+                long value = System.Convert.ToInt64(customSize.Text);
+                TraceEdit("{0}: recorded size {1}", origin, value);
+                return value;
+            }
+            catch (FormatException)
+            {
+                TraceEdit("{0}: size text \"{1}\" is not an integer", origin, customSize.Text);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                TraceEdit("{0}: size text \"{1}\" is outside the Int64 range", origin, customSize.Text);
+                throw;
+            }
         }
         
         /// <summary>
@@ -199,6 +235,8 @@
         {
             long custominput = 0;
             bool isNumber = long.TryParse(customSize.Text, out custominput);
+            if (!isNumber)
+                TraceEdit("ExitEditMode: size text \"{0}\" is not a whole number, falling back to {1}", customSize.Text, previousvalue);
             if(isNumber)
             {
                 if((settings.CustomSize == null) || ((double)settings.CustomSize != Convert.ToDouble(custominput)))
@@ -230,7 +268,7 @@
                 customSize.Visibility = System.Windows.Visibility.Visible;
                 customSize.Focus();
                 customSize.SelectAll();
-                previousvalue = System.Convert.ToInt64(customSize.Text);
+                previousvalue = CapturePreviousSize("ValidateEditMode");
             }
             else
             { 
@@ -274,8 +312,22 @@
         {
             Anglegrid.Visibility = System.Windows.Visibility.Hidden;
             // Convert.ToInt16 limits the recorded angle to the Int16 range and throws when the
-            // text is not an integer.
-            previousangle = System.Convert.ToInt16(customAngle.Text);
+            // text is not an integer; the text is traced before the exception is rethrown.
+            try
+            {
+                previousangle = System.Convert.ToInt16(customAngle.Text);
+                TraceEdit("Anglegrid_MouseLeftButtonDown: recorded angle {0}", previousangle);
+            }
+            catch (FormatException)
+            {
+                TraceEdit("Anglegrid_MouseLeftButtonDown: angle text \"{0}\" is not an integer", customAngle.Text);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                TraceEdit("Anglegrid_MouseLeftButtonDown: angle text \"{0}\" is outside the Int16 range", customAngle.Text);
+                throw;
+            }
             customAngle.Visibility = System.Windows.Visibility.Visible;
             customAngle.Focus();
             customAngle.SelectAll();
@@ -312,6 +364,12 @@
                         {
                             long custominput = 0;
                             bool isNumber = long.TryParse(customSize.Text, out custominput);
+                            if (!isNumber)
+                                TraceEdit("OnPreviewMouseLeftButtonDown: size text \"{0}\" is not a whole number, restored {1}", customSize.Text, previousvalue);
+                            else if (custominput > 1024)
+                                TraceEdit("OnPreviewMouseLeftButtonDown: size {0} capped at 1024", custominput);
+                            else if (custominput == 0)
+                                TraceEdit("OnPreviewMouseLeftButtonDown: size 0 replaced by 16");
                             if (isNumber)
                             {
                                 // Sizes are capped at 1024 and 0 becomes 16; negative numbers are
@@ -344,6 +402,10 @@
                         {
                             int custominput = 0;
                             bool isNumber = int.TryParse(customAngle.Text, out custominput);
+                            if (!isNumber)
+                                TraceEdit("OnPreviewMouseLeftButtonDown: angle text \"{0}\" is not an integer, restored {1}", customAngle.Text, previousangle);
+                            else if (custominput > 360)
+                                TraceEdit("OnPreviewMouseLeftButtonDown: angle {0} capped at 360", custominput);
                             if (isNumber)
                             {
                                 // Angles above 360 are capped at 360; negative values pass through
@@ -393,6 +455,12 @@
             {
                 long custominput = 0;
                 bool isNumber = long.TryParse(customSize.Text, out custominput);
+                if (!isNumber)
+                    TraceEdit("SizeKeyDown: size text \"{0}\" is not a whole number, restored {1}", customSize.Text, previousvalue);
+                else if (custominput > 1024)
+                    TraceEdit("SizeKeyDown: size {0} capped at 1024", custominput);
+                else if (custominput == 0)
+                    TraceEdit("SizeKeyDown: size 0 replaced by 16");
                 if (isNumber)
                 {
                   
@@ -448,6 +516,10 @@
             {
                   int custominput = 0;
                   bool isNumber = int.TryParse(customAngle.Text, out custominput);
+                  if (!isNumber)
+                      TraceEdit("customAngle_KeyDown: angle text \"{0}\" is not an integer, restored {1}", customAngle.Text, previousangle);
+                  else if (custominput > 360)
+                      TraceEdit("customAngle_KeyDown: angle {0} capped at 360", custominput);
                   if (isNumber)
                   {
                       // Only angles above 360 are assigned directly; valid values reach Angle
